The tags table dialog throws when a zoom is requested and there is no usable current row. This happens when the table is empty, when the current element is not a tag, or when the current tag has no variable yet. A row just added through Select New Tags only gets a display name, so it is probably in that last state.

A picture zoom in any of these cases should fall back to the alphanumeric attribute, as it already does when no defining field is found. Other zooms should get the table's own task instead of crashing the dialog.

The zoom handler reads the current row twice, and each time it hard-casts MultipleElementManagerViewModel.CurrentTableElement to MergeParam and dereferences it at once. In the ModifyPicture branch it goes on to call Variable.DefiningFld() on that row. It never checks whether there is a row, whether it really is a MergeParam, or whether it has a variable. The method already treats "no defining field" as a normal case and answers ALPHA. The states one step earlier are not covered and end in an exception.

These states are reachable. An empty tags table has no current element, so the cast yields null and the next member access throws. The dialog's own Select New Tags command creates a row through CreateLine and sets only DisplayName on it. Such a row probably has no Variable until the user assigns one, so a picture zoom on it fails at DefiningFld. For an empty table, every zoom type other than SelectNewTags and ModifyPicture fails the same way in the final return, which reads Task from the null cast.

Take two examples. In an empty table a ModifyPicture zoom now ends in a NullReferenceException; after the fix it returns StorageAttributeType.ALPHA, the same answer given for a row without a defining field. In the same empty table any other zoom type now also throws; after the fix it returns the table's task, ((TaskMultipleElementManager)MultipleElementManager).Task. A populated table with a proper tag and a defining field gets exactly what it gets today: that field's Attr, or the row's own Task.

I read the row once, through a small private property that uses an "as" cast, so a missing row and a row of the wrong type both come back as null. The alternative is to guard each hard cast with an "is" check, which means two near-identical tests. It would also leave the method's comment claiming that each branch casts. With one read at the top, every branch works from the same value. The Select New Tags handler, which also hard-casts the current element into currItem before opening the picker, can use the same property. A non-tag current element then no longer blocks the picker.

For the fallback task I take the manager's Task, not null. The Select New Tags handler already passes exactly that task to the picker, so it is an established source for "the task this table belongs to". It is probably the same task every tag row carries. Returning null would hand the problem on to the zoom, which probably expects a task. For the picture zoom, ALPHA is the answer the code already gives for an unresolved field, so a row without a variable simply joins that case.

I leave the SelectNewTags branch alone, since it returns the manager and never touches the row. I also leave ExecuteCommand, the buttons and the bindings alone. The comment above GetZoomExtraData states the branch outcomes and says each branch casts the row. It has to be rewritten to name the new fallbacks and the single read.

One edge case is a row whose Variable exists but whose DefiningFld returns null. That path stays as it is and still yields ALPHA. Another is a current element that is not a MergeParam. Today it raises an InvalidCastException in the zoom; afterwards it is treated like "no current row". That is a deliberate widening, not a change for valid tag rows.

A test should pin down four results. A ModifyPicture zoom with no current element returns ALPHA. A ModifyPicture zoom on a tag whose Variable is null also returns ALPHA. Any other zoom type with no current element returns the manager's task. And for a tag row with a defining field, the field's Attr and the row's own Task are still returned unchanged.

@@ -41,6 +41,15 @@
 
 		public TagsTablePresenter(IColumnBuilder columnBuilder) : base(columnBuilder) {}
 
+		/// <summary>
+		/// The current row as a tag, or null when the table has no current row or the current row
+		/// is not a MergeParam.
+		/// </summary>
+		private MergeParam CurrentTag
+		{
+			get { return MultipleElementManagerViewModel.CurrentTableElement as MergeParam; }
+		}
+
 		public override void AddButtons()
 		{
 			// The base buttons (Create and Delete, per the order comment) are added first, and the
@@ -81,12 +90,17 @@
 		protected override object GetZoomExtraData(ZoomType zoomType)
 		{
 			// ModifyPicture gets the storage attribute of the field that defines the current row's
-			// variable, or ALPHA when no defining field is found. SelectNewTags gets the manager
-			// itself, and every other zoom type gets the current row's task. Each branch that
-			// reads the row casts it to MergeParam.
+			// variable, or ALPHA when there is no current tag, the tag has no variable or no
+			// defining field is found. SelectNewTags gets the manager itself, and every other zoom
+			// type gets the current row's task, or the table's own task when there is no current
+			// tag. The row is read once, through CurrentTag, so an empty table no longer throws.
+			MergeParam currItem = CurrentTag;
+
 			if (zoomType == ZoomType.ModifyPicture)
 			{
-				Fld definingFld = ((MergeParam)MultipleElementManagerViewModel.CurrentTableElement).Variable.DefiningFld();
+				Fld definingFld = null;
+				if (currItem != null && currItem.Variable != null)
+					definingFld = currItem.Variable.DefiningFld();
 				if (definingFld != null)
 					return definingFld.Attr;
 
@@ -96,7 +110,10 @@
 			if (zoomType == ZoomType.SelectNewTags)
 				return MultipleElementManagerViewModel.MultipleElementManager;
 
-			return ((MergeParam)MultipleElementManagerViewModel.CurrentTableElement).Task;
+			if (currItem != null)
+				return currItem.Task;
+
+			return ((TaskMultipleElementManager)MultipleElementManager).Task;
 		}
 
 		public override CommandResult ExecuteCommand(DialogWindow d, ICommand cmd)
@@ -110,7 +127,7 @@
 
 		private void SelectNewTags_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			MergeParam currItem = (MergeParam)MultipleElementManagerViewModel.CurrentTableElement;
+			MergeParam currItem = CurrentTag;
 			// The picker is built from the manager's task and the merge data's parent Isn, with a
 			// text search filter.
 			var customSelectionDialog = new SelectNewTemplateTagDialog(((TaskMultipleElementManager)MultipleElementManager).Task, ((MergeDataMultipleElementManager)MultipleElementManagerViewModel.MultipleElementManager).ParentIsn, new Dialog.Filters.TextSearchFilterFactory());
